A char value of '<', '&' or '\0' is written as text that is not well-formed XML, so one such value makes the whole saved document unreadable. These three must survive a round trip. An empty stored char should read back as '\0' instead of failing, and the text written for every other value must stay as it is.

A char is a primitive, so it goes through the same branch as the numbers, and Convert.ToString puts the bare character between the quotes of the Value child. For '<' that gives <Value>"<"</Value>, and for '&' it gives <Value>"&"</Value>. Neither is well-formed XML. The character '\0' is worse, because XML 1.0 has no way to express it, even as a character reference. It is also the default of any char that was never assigned, so it is the likeliest of the three to turn up.

For the two markup characters I can use EncodeStringValue, which the string side probably relies on for the same purpose. '<' then becomes "&lt;" inside the quotes, and the XML parser turns it back before Convert.ToChar receives it. I could send every char through that helper, but I prefer to limit it to these two, so that 'A', '>' or a quote is stored exactly as today and no other char starts depending on how the helper treats it.

Escaping cannot help '\0', so it needs a representation of its own. An empty quoted value is free for this: no char is written that way now, and Convert.ToChar throws a FormatException on an empty string. The writer emits "" for '\0', and the reader maps a zero-length sValue to '\0'. This assumes the surrounding quotes are already stripped from sValue by then, which I still have to check. A consequence is that an empty char value from any other source also reads as '\0' rather than throwing.

Other control characters, such as '\u0001', remain unrepresentable and I leave them alone. A test should round-trip '<', '&' and '\0', both alone and as a property beside other values, and should pin that 'A' is still written as "A". It is also worth checking that DateTime and decimal text is unchanged, since the expression that formats them is being split up.

@@ -68,7 +68,20 @@
                 if (oObjectType.IsPrimitive || oObjectType == typeof(Guid) || oObjectType == typeof(decimal) || oObjectType == typeof(DateTime))
                 {
                     sXMLText += System.Environment.NewLine + "<Value>\"";
-                    sXMLText += (oObject is DateTime) ? ((DateTime)oObject).ToString("o", m_engCultureInfo) : Convert.ToString(oObject, m_engCultureInfo);
+                    if (oObject is DateTime)
+                        sXMLText += ((DateTime)oObject).ToString("o", m_engCultureInfo);
+                    else if (oObject is char)
+                    {
+                        char cValue = (char)oObject;
+                        // Markup characters are escaped. XML cannot represent '\0' at all, so it
+                        // is written as an empty value, which DeSerialize turns back into '\0'.
+                        if (cValue == '<' || cValue == '&')
+                            sXMLText += EncodeStringValue(cValue.ToString());
+                        else if (cValue != '\0')
+                            sXMLText += cValue;
+                    }
+                    else
+                        sXMLText += Convert.ToString(oObject, m_engCultureInfo);
                     sXMLText += "\"</Value>";
                 }
                 else if (oObjectType == typeof(string))
@@ -323,7 +336,10 @@
                                 else if (oType == typeof(ulong))
                                     oObject = Convert.ToUInt64(sValue);
                                 else if (oType == typeof(char))
-                                    oObject = Convert.ToChar(sValue);
+                                {
+                                    // Serialize writes '\0' as an empty value.
+                                    oObject = (sValue.Length == 0) ? '\0' : Convert.ToChar(sValue);
+                                }
                                 else if (oType == typeof(sbyte))
                                     oObject = Convert.ToSByte(sValue, m_engCultureInfo);
                                 else if (oType == typeof(float))
